Clearing the sync mappings also wipes the restore entry, the Sync_State row with Id -1, because the whole table is emptied along with the other Sync_ tables. A caller that wants fresh mappings while a restore is still pending has no way to ask for that, and loses the state the restore depends on.

Please make it possible to clear everything that is cleared today, media tags included, while leaving the restore entry untouched, and to learn from the call whether such an entry remains. The existing ClearMappings call must keep clearing everything, restore entry included.

The Sync_State table holds two kinds of row: live state, which has a positive Id, and a restore entry under Id -1. The header comment says that DeleteState, ResetSyncState and Exists filter on Id > 0 precisely so that they leave the restore entry alone. ClearMappings is the exception. It collects every table whose name starts with Sync_, and Sync_State matches that pattern itself, so the restore entry goes out with the mappings.

The cause is in the loop over the collected names. Each table other than the person table gets the same unfiltered statement, built from the quoted name and nothing else. That is right for the mapping tables, which are meant to end up empty, but it treats Sync_State as just another mapping table although one of its rows has a different purpose.

Take a database where Sync_State holds a single row with Id -1. Today the loop runs Delete from 'Sync_State'; and the row is gone, so a later GetState(true) finds no restore entry. With the new way of clearing, the statement for that table becomes Delete from 'Sync_State' where Id <> -1; and the row survives, while a table named Sync_Media would still get Delete from 'Sync_Media'; exactly as before. The count at the end is then 1 and the call returns true.

If Sync_State instead holds one live row with Id 1 and no restore entry, the filtered delete removes that row, the count is 0 and the call returns false. The caller ends up with the same empty table that ClearMappings gives, plus the knowledge that nothing was there to keep.

I keep ClearMappings parameterless and void, since it implements the interface member of that name. Giving it an optional parameter would look neat, but in C# a method with an optional parameter does not satisfy a parameterless interface member. So the body moves into a private ClearSyncTables that takes a flag; ClearMappings passes false, and a new public ClearMappingsKeepRestoreEntry passes true. SyncManager holds this provider through a Lazy of the concrete class, so the new method is reachable there without widening the interface.

The other route would be to read the restore entry first, clear everything and write it back. That is more fragile: the row would be missing from the table for a while, and a failure between the clearing and the write would lose it for good. Never deleting the row avoids both problems and needs only a condition on one statement.

For that condition I choose Id <> -1 rather than the Id > 0 used for live rows. The aim is to clear everything that is cleared today apart from one row, and naming that row says so directly. A stray row with Id 0 would still be removed, as it is now, whereas Id > 0 would quietly leave it behind. The Id column is probably the integer primary key, so I do not expect NULL values there, which this comparison would skip.

The name comparison has to ignore case. The query that gathers the tables uses LIKE, which ignores ASCII case by default, and the person table is already recognised in any casing. If the table were stored as sync_state, an exact comparison against TableName would miss it and delete the restore entry in spite of the request. An ordinal case-insensitive comparison closes that gap. With the flag off, the filter stays an empty string and the statement text comes out exactly as today, with the quoting of the name unchanged.

The return value comes from a COUNT(*) on Id -1 after all the deletes, inside the same queued command, so it describes the table as the clearing leaves it. I only run it when the entry is to be kept, which spares the plain ClearMappings an extra query. When the connection is null the command returns early and the result is false, which the method's summary should say. Errors still pass through the existing catch and surface as DataIsNotAvailableException, so false never stands for a failed clearing. The person table keeps its place as the last one deleted, and the media tag table still joins the list when it exists. Two comments also need care: the header, and the remark by the LIKE query that the restore row is always cleared, which stops being true.

A test should set up Sync_State with both a live row and an Id -1 row, along with rows in another Sync_ table, in the person table and in the media tag table. After ClearMappingsKeepRestoreEntry only the Id -1 row should remain, with its fields unchanged, and the result should be true. The same call without a restore entry should return false and leave every table empty. A third case should pin ClearMappings itself, which must still remove the Id -1 row. A table created as sync_state would be worth one more case, since that is where a careless comparison would fail.

@@ -4,7 +4,8 @@
  * DeleteState, ResetSyncState and Exists all filter on Id > 0, so they leave the restore entry
  * alone. GetState(true), UpdateForSyncFilesRestore and RemoveRestoreStateEntry are the methods
  * that work with Id -1. ClearMappings empties every table whose name starts with Sync_, plus the
- * media tag table when it exists.
+ * media tag table when it exists, so it drops the restore entry as well.
+ * ClearMappingsKeepRestoreEntry clears the same tables but spares the Id -1 row.
  */
 using System;
 using System.Data;
@@ -319,6 +320,28 @@
         /// <see cref="ISyncStateProvider.ClearMappings"/>
         public void ClearMappings()
         {
+            ClearSyncTables(false);
+        }
+
+        /// <summary>
+        /// Clears the same tables as ClearMappings, but leaves the Id -1 restore entry in place.
+        /// It returns true when a restore entry remains afterwards, and false when there is none
+        /// or the connection is null. A failure is thrown, as in ClearMappings.
+        /// </summary>
+        public bool ClearMappingsKeepRestoreEntry()
+        {
+            return ClearSyncTables(true);
+        }
+
+        /// <summary>
+        /// Empties the sync tables and the media tag table. With keepRestoreEntry set, the Id -1
+        /// row stays, and the result tells whether there is such a row; otherwise the result is
+        /// always false.
+        /// </summary>
+        private bool ClearSyncTables(bool keepRestoreEntry)
+        {
+            bool restoreEntryKept = false;
+
             try
             {
                 this.ExecuteCommandSync((conn) =>
@@ -328,7 +351,8 @@
                     // The $ escapes the underscore, so only names that start with a literal
                     // "Sync_" match, while an unescaped _ would match any single character.
                     // SQLite's LIKE ignores ASCII case by default. Sync_State itself matches, so
-                    // this table's live and restore rows are cleared too.
+                    // this table's live rows are cleared too, and its restore row as well unless
+                    // keepRestoreEntry is set.
                     string getSyncTablesCommand = "SELECT name FROM sqlite_master WHERE type='table' and name LIKE 'Sync$_%' ESCAPE '$'";
                     using (var syncTablesReader = GetSQLiteCommand(getSyncTablesCommand).ExecuteReader())
                     {
@@ -359,9 +383,16 @@
                         }
                         else
                         {
+                            // Only the state table holds a restore entry. Its name is compared
+                            // without case, because the LIKE above finds it in any casing.
+                            string filter = string.Empty;
+                            if (keepRestoreEntry && string.Equals(tableName, TableName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                filter = " where Id <> -1";
+                            }
                             // The table name is written as a quoted literal with its single quotes
                             // doubled, so a quote inside a name cannot end the literal early.
-                            string commandText = "Delete from '" + tableName.Replace("'", "''") + "';";
+                            string commandText = "Delete from '" + tableName.Replace("'", "''") + "'" + filter + ";";
                             GetSQLiteCommand(commandText).ExecuteNonQuery();
                         }
                     }
@@ -371,7 +402,19 @@
                         string commandText = "Delete from '" + personTableName.Replace("'", "''") + "';";
                         GetSQLiteCommand(commandText).ExecuteNonQuery();
                     }
-                });
+
+                    if (keepRestoreEntry)
+                    {
+                        // Counted after the deletes, so the result describes what is left.
+                        string commandText = "SELECT COUNT(*) FROM " + TableName + " WHERE Id = -1";
+                        object objectRes = GetSQLiteCommand(commandText).ExecuteScalar();
+                        if (objectRes != null && !DBNull.Value.Equals(objectRes))
+                        {
+                            restoreEntryKept = Utils.IntegralUnboxing.ToInt32(objectRes) > 0;
+                        }
+                    }
+                });
+                return restoreEntryKept;
             }
             catch (Exception e)
             {
